Floating text over a unit should stack and centre by the size actually drawn. Today the spacing between stacked entries comes from the entry's scale alone, so tall text or a large icon is covered by its neighbours, and the random height shift can undo the spacing altogether. An icon is also placed using the width of whatever text the pooled label showed before, and an icon with no text is not centred. When the pool takes an entry back early, everything above it drops in one frame; it should settle quickly instead. A lone entry should keep its present height.

The stacking at the end of Update goes from the latest-moving entry to the oldest and keeps a running offset. After placing an entry it adds `Mathf.Round(entry.root.transform.localScale.y)`, as if the root's scale were the height of the text. Nothing in that pass asks the label or the sprite how tall it is.

That clashes with how Add lays the same entry out horizontally. There `entry.label.width` and `entry.sprite.width` are used directly as offsets under the root, so widget sizes are lengths in the root's units. By the same reasoning the height of a row in this transform's units is the widget height times the root's scale, not the scale by itself.

Take two entries at scale 1, both with curve offset 0 and position y 0: the newest a plain label 20 high, the older one carrying a 40 high icon. The present lines put the newest at 0, add 1, and put the older one at 1, so they sit practically on top of each other. At scale 0.4 the rounding gives 0 and there is no separation at all.

Using the widget height is not quite enough, because the layout centres its contents on the root. The distance between two neighbours has to be half of the lower row plus half of the upper one. In the example the newest row reaches from -10 to 10, so the older row belongs at 30. Adding only the lower row's full height of 20 would still leave an overlap of 10 whenever the taller row is the upper one.

The random shift breaks the spacing as well. `entry.position.y` is added after the running offset has been worked out, so the stack knows nothing of it. With shifts of 5 for the newest and -5 for the older one, the older ends up at -4, beneath the entry it should sit above. I want the shift to be part of an entry's own resting height, and the clearance over the row below to be enforced afterwards.

So the new pass tracks the top edge of the last placed row. Each entry starts from its shift plus its curve offset, with the offset held at zero or above as the present `Mathf.Max` does, and is raised only if its lower edge would fall beneath that top edge. The first row has nothing under it, so the edge starts at negative infinity. A lone entry therefore lands exactly where it does now, which matters because the rise curves are presumably tuned around that case.

Measuring exposes an ordering problem in Add: the row is laid out first and the label text is assigned last. The entry comes from a pool, so `entry.label.width` at that point most likely still reflects the previous text. Suppose the old text was 80 wide, the new one is 40 and the icon is 20. The present lines compute a half width of 50, with the label at 10 and the icon at -40. Once the new text is in, the label covers -10 to 30 and the icon -50 to -30, which leaves a gap of 20 and a lopsided row.

With the text assigned first, the same input gives a half width of 30, the label at 10 and the icon at -20, so the row runs from -30 to 30 with both parts touching. This relies on the label updating its size when the text is set, or when the size is next read. I expect that of the widget library, but it has to be checked on a label that resizes to fit its text.

Empty text deserves its own rule. UnitEffect passes `string.Empty` together with an icon name, so entries that are only an icon are a normal case. The width of an empty label should not push that icon sideways, so it counts as zero, which puts the icon at x 0, and the row height is then the icon's alone. With text present the height is the larger of label and icon, and without an icon it is the label's.

The height has to live somewhere between Add and the stacking. Measuring again every frame would also need to know whether the icon is showing, and the lines here only switch it with `Visible()` and `Invisible()`. I prefer a small private record per entry, held in a dictionary beside the list, because that leaves the shared entry type alone. The scale is still read each frame, so a row takes up more room as it grows. I drop the rounding: rounding down would let rows overlap slightly again, and the curve offset is not rounded anyway.

Real heights make one other flaw more noticeable. When the factory reclaims an entry, `OnRecycleEntry` simply removes it, and on the next pass everything that rested on it falls by its full height. With a spacing of 1 that hardly shows; with 20 or 40 it is a visible jerk, and it happens in the middle of a burst of hits. So on a reclaim each row above remembers where it stands and when, and that remembered height sinks at four of its own row heights per second. A 20 high row at scale 1 that loses a 20 high support comes down over a quarter of a second.

I considered smoothing every movement towards its target instead. That would delay rows being pushed up, so they would overlap for a moment, and it would also bend the normal rise. Taking the highest of the entry's own height, the clearance above the row below and the sinking remembered height avoids both. The first two always win when they are higher, so settling never causes an overlap. An entry that has not been placed yet holds negative infinity, so a reclaim before its first pass has no effect on it.

The record has to go whenever the entry leaves the list, which means both in Delete and on a reclaim; otherwise the dictionary would keep pooled entries. It is stored in Add before the text is assigned, so an object whose `ToString` throws cannot leave a listed entry without a record. On a reclaim, the list order tells which rows are above: they come before the reclaimed one, since the latest-moving entry is last and lowest. The sorting comment should say that this now depends on it too.

Tests should pin the 20 and 40 high pair at 0 and 30, the same pair with opposite vertical shifts still clear of each other, and a lone entry at its shift plus its curve offset. They should cover a reused label whose text gets shorter, an icon without text at x 0, and a reclaimed bottom row whose neighbour starts from its old height and then sinks. The resulting spacing also needs a look on screen, because busy stacks will stand noticeably taller than before.

@@ -2,8 +2,9 @@
  * Shows floating numbers or text over a unit, using pooled entries from the context's
  * DamageTextFactory. Add takes an entry, lays out its label and optional icon, and keeps the list
  * sorted by when each entry starts moving. Update animates every entry from the factory's curves,
- * returns finished ones to the pool and stacks the rest upward so they do not overlap. The factory
- * may take an entry back early through OnRecycleEntry when its pool runs dry.
+ * returns finished ones to the pool and stacks the rest upward, by the measured size of their
+ * label and icon, so they do not overlap. The factory may take an entry back early through
+ * OnRecycleEntry when its pool runs dry; the rows above it then settle down over a short time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,32 @@
     private List<DamageTextEntry> _list = new List<DamageTextEntry>();
 
     /// <summary>
-    /// Orders entries by movementStart ascending, which the stacking pass in Update relies on.
+    /// How fast a row sinks after losing a row beneath it, in its own heights per second.
+    /// </summary>
+    private const float SettleRate = 4f;
+
+    /// <summary>
+    /// What the stacking needs to know about one entry in the list.
+    /// </summary>
+    private class Row
+    {
+        /// Height of the label and icon together, before the scale of the root is applied.
+        public float height;
+
+        /// Where the row was last placed; negative infinity until it has been placed once.
+        public float y = float.NegativeInfinity;
+
+        /// Height the row settles down from, and the time at which it began to do so.
+        public float holdY = float.NegativeInfinity;
+        public float holdStart;
+    }
+
+    // Holds exactly one row for every entry in _list.
+    private Dictionary<DamageTextEntry, Row> _rows = new Dictionary<DamageTextEntry, Row>();
+
+    /// <summary>
+    /// Orders entries by movementStart ascending, so the last entry is the lowest row. StackRows
+    /// and OnRecycleEntry rely on this.
     /// </summary>
     private static int Comparison(DamageTextEntry a, DamageTextEntry b)
     {
@@ -89,6 +115,24 @@
 
         entry.val = val;
 
+        Row row = new Row();
+        _rows[entry] = row;
+
+        // The text is set before anything is measured, because a pooled label still has the size
+        // of the text it showed last.
+        if (isValue)
+        {
+            // Zero and positive values get a plus sign; for example 4.2 shows +4 and -12.6 shows
+            // -13.
+            entry.label.text = (val < 0f) ? Mathf.RoundToInt(entry.val).ToString() : "+" + Mathf.RoundToInt(entry.val);
+        }
+        else
+        {
+            entry.label.text = obj.ToString();
+        }
+        bool hasText = !string.IsNullOrEmpty(entry.label.text);
+        row.height = entry.label.height;
+
         UISpriteData spriteData = null;
         if (!string.IsNullOrEmpty(spriteName))
         {
@@ -102,9 +146,12 @@
             entry.sprite.spriteName = spriteName;
             // The label and the doubled-size sprite are centred as one row, sprite on the left.
             // Label width 40 and sprite width 20 give halfWidth 30, label x 10 and sprite x -20,
-            // so the row spans -30 to 30.
-            float halfWidth = (entry.label.width + entry.sprite.width) / 2f;
-            entry.label.cachedTransform.localPosition = new Vector3(halfWidth - (float)entry.label.width / 2f, 0f, 0f);
+            // so the row spans -30 to 30. Without text the label takes no room: the sprite sits at
+            // x 0 and alone decides the row height.
+            float labelWidth = hasText ? entry.label.width : 0f;
+            float halfWidth = (labelWidth + entry.sprite.width) / 2f;
+            row.height = hasText ? Mathf.Max(row.height, entry.sprite.height) : entry.sprite.height;
+            entry.label.cachedTransform.localPosition = new Vector3(halfWidth - labelWidth / 2f, 0f, 0f);
             entry.sprite.cachedTransform.localPosition = new Vector3(-(halfWidth - (float)entry.sprite.width / 2f), 0f, 0f);
 
             entry.invisibleSprite.Visible();
@@ -115,16 +162,6 @@
             entry.invisibleSprite.Invisible();
         }
 
-        if (isValue)
-        {
-            // Zero and positive values get a plus sign; for example 4.2 shows +4 and -12.6 shows
-            // -13.
-            entry.label.text = (val < 0f) ? Mathf.RoundToInt(entry.val).ToString() : "+" + Mathf.RoundToInt(entry.val);
-        }
-        else
-        {
-            entry.label.text = obj.ToString();
-        }
         // Entries with different stay durations can start moving out of insertion order, hence the
         // re-sort.
         _list.Sort(Comparison);
@@ -136,6 +173,35 @@
         while (i > 0)
         {
             Delete(_list[--i]);
+        }
+    }
+
+    /// <summary>
+    /// Places the rows upward from the latest-moving entry. Each older row sits at its own height
+    /// or, when that is too low, directly on the top edge of the row beneath it.
+    /// </summary>
+    private void StackRows(float now)
+    {
+        // Rows are centred on their root, so half a row lies above it and half below. For example,
+        // a row of height 20 placed at 0 ends at 10, and an older row of height 40 rests on it at
+        // 30.
+        float top = float.NegativeInfinity;
+        int i = _list.Count;
+        while (i > 0)
+        {
+            DamageTextEntry entry = _list[--i];
+            Row row = _rows[entry];
+            float height = row.height * entry.root.transform.localScale.y;
+
+            float y = entry.position.y + Mathf.Max(0f, entry.offset);
+            y = Mathf.Max(y, top + height / 2f);
+            // Only matters after a row beneath was reclaimed. It can keep this row higher than it
+            // needs to be, never lower, so settling rows do not overlap either.
+            y = Mathf.Max(y, row.holdY - SettleRate * height * (now - row.holdStart));
+
+            entry.root.transform.localPosition = new Vector3(entry.position.x, y, entry.position.z);
+            row.y = y;
+            top = y + height / 2f;
         }
     }
 
@@ -191,32 +257,35 @@
             }
         }
 
-        // Stacks from the latest-moving entry down: each older entry sits at least one rounded
-        // text height above the one before it. For example, a newest entry at offset 0 with height
-        // 10 pushes an older entry with offset 5 up to 10.
-        float offset = 0;
-        int j = _list.Count;
-        while (j > 0)
-        {
-            DamageTextEntry entry = _list[--j];
-            offset = Mathf.Max(offset, entry.offset);
-            entry.root.transform.localPosition = new Vector3(entry.position.x, entry.position.y + offset, entry.position.z);
-            offset += Mathf.Round(entry.root.transform.localScale.y);
-        }
+        // Runs last, since it needs the offsets and scales set above.
+        StackRows(now);
     }
 
     private void Delete(DamageTextEntry ent)
     {
         _factory.StashEntry(ent);
+        _rows.Remove(ent);
         _list.Remove(ent);
     }
 
     /// <summary>
     /// The factory calls this when it reclaims the entry for reuse; the factory already holds it
-    /// again, so it is only dropped from this list.
+    /// again, so it is only dropped from this list and the rows above it begin to settle.
     /// </summary>
     public void OnRecycleEntry(DamageTextEntry ent)
     {
+        // Rows above the reclaimed one come before it in the list. They start from where they
+        // stand now instead of dropping by a whole row in one frame.
+        float now = Time.realtimeSinceStartup;
+        int i = _list.IndexOf(ent);
+        while (--i >= 0)
+        {
+            Row row = _rows[_list[i]];
+            row.holdY = row.y;
+            row.holdStart = now;
+        }
+
+        _rows.Remove(ent);
         _list.Remove(ent);
         ent.owner = null;
     }
